The care tests click Upgrade, Sell and Repair when each should be refused, and then check little more than that the main effect did not happen. An upgrade refused for too few diamonds only checks the level; a refused sale only checks the first squad slot; a refused repair only checks the unit is still down. A refusal that still charged diamonds or gold, changed stats, or disturbed the squad would pass. Each refusal should be shown to leave everything untouched: currency, stats, prices, squad order and the panel.

These tests drive the unit care panels through the shell: they set the diamond or gold balance in PlayerPrefs, click Upgrade, Sell or Repair, and check the outcome. Successful actions are checked closely. After a bought upgrade the test checks the new level, TotalHP rising by 20, nAddedDia at -100 and the next price of 200. After a sale it checks the squad closing up, the unit count and the refund. Refusals get much less. They are half the point of these paths, because the panel has to turn an action down when the player cannot pay or the unit is not for sale.

Take the first refusal. With 50 diamonds the knight's upgrade costs 100, so the click on UnitOptionR/Info/Upgrade must do nothing. The test asserts only Assert.Equal(1, knight.UpgradeLevel). Suppose the refusal path takes the 100 diamonds and then finds it cannot level the unit. nAddedDia would read -100 and the test would still pass. The same goes for a path that refreshes stats. A path that dropped the selection would turn the next step, clicking Slot2 and expecting a swap, into a fresh selection rather than a swap, and the swap assertions would catch that.

The second refusal comes after the tanker reaches level 2. The balance is 250 set in PlayerPrefs plus nAddedDia of -100, so 150 is left against a price of 200. Here the test asserts the level and that HUD/Dia shows "150". That display is the closest thing to a charge check, but it only shows the sum. I want nAddedDia itself pinned at -100. I also want TotalHP still at hp + 20, GetUpgradePrice still 200, and the panel's UpgradePrice still showing "200$", the same format as the "100$" already checked for the knight.

The top-level refusal has a subtler gap. After PlayerPrefs goes to 450, one click buys level 3 and the screen shows "-". Then a second click is made, and only after it does the test assert level 3 and -300. So nothing separates "the first click bought it and the second was refused" from "the second click bought it". Nothing shows the refused click left TotalHP alone either. I will assert level 3 and -300 straight after the purchase. Then I record TotalHP, click again, and assert that level, TotalHP, nAddedDia and the "-" price are all unchanged.

The refused sale has the most to lose. The squad's own units are not sellable, and the test asserts only that the tanker is still Squad(0). A faulty Sell could refund diamonds, drop the count, or remove a unit further along and still leave slot 0 alone. I will check that knight and dealer are still at Squad(1) and Squad(2), that GetTotalUnits is still 3, that nAddedDia is still -300, and that the tanker keeps level 3. I will also check that Slot3 still shows a unit rather than an Add button, and that Slot1 is still the selected element. The existing next step clicks Slot1 and expects the selection to clear, so that step already assumes the selection survived.

To check the dealer's place I need a reference to it. The declaration after the first Fight call names only knight and tanker, so I add dealer = Squad(2) there. This also sharpens the successful sale. The test now asserts the knight moves to Squad(0) and Squad(2) becomes null, but says nothing of where the dealer went. Once the tanker is sold the dealer should sit at Squad(1), which is what the "Slot3/Add" screen check already implies.

The repair test sets gold to 100 and clicks Repair on the destroyed knight. It asserts only knight.HP <= 0. The later assertion, that 300 - 250 gold is left after the real repair, would not catch a charge taken on the refusal, because the balance is reset to 300 in between. So I assert the gold is still 100 right after the refused click.

The shield test is one place where a refusal could hit a bonus computed from a neighbour. The tanker sits at index 3 after SwapUnitT(1, 3), which is Slot4. It is bought up to level 2 with exactly 100 diamonds, and the dealer's ExtraSP goes to 30 and its TotalSP to sp + 20. With nothing left, a second Upgrade must be refused. If that path recomputed shields as if the level had changed, or charged anyway, the dealer's numbers or nAddedDia would move. Following the first test's pattern, I wait 0.3 between the two clicks. Then I assert the tanker's level is still 2, the dealer's ExtraSP is still 30 and its TotalSP is still sp + 20, and nAddedDia is -100.

I considered other ways to pin a refusal, such as reading a disabled state off the Upgrade button in the screen dump. The only format these lines show for a switched-off Upgrade is the UpgradePrice "-" text at the top level. Nothing shows how a button refused for too few diamonds appears. Checking the state the action would change is more direct and does not depend on how the panel draws a disabled button. I also avoid reading HUD/Dia after refusals where the display may only refresh on a purchase. The one HUD/Dia check that exists comes after a purchase and a refused click, so I rely on nAddedDia, PlayerPrefs and the unit's own fields.

There are a few edge cases. The knight stands beside the tanker and has a shield, so its TotalSP includes that bonus. Capturing TotalHP and TotalSP before the click rather than hard-coding numbers keeps the check independent of the table values. The knight's GetUpgradePrice should be 100, matching the "100$" the panel already shows for it. The "Next/Shield = \"110\"" line already asserted before the click should still read the same after a refusal, since the knight has not advanced.

For the refused sale I check Squad(1) and Squad(2) by identity with Assert.Same. This matches how the swap is checked, and a plain NotNull would miss a unit being replaced.

Here is an example with values. Take the top-level step. Before the change, a first click at 450 diamonds that did nothing, followed by a second click that bought level 3, would not pass: the "-" check would fail first in that case, but a refusal that charged another 200 and left the level at 3 would reach nAddedDia -500 and only the final assertion would catch it. The total is all the test sees, never which click did what. With the new lines, -300 is required right after the purchase, and again after the refused click with TotalHP unchanged. In the repair test, a refusal that took 100 gold would leave 0 in PlayerPrefs before the 300 reset and pass today; now it fails on Assert.Equal(100, ...).

Nothing outside this file changes and no check is loosened. Every existing assertion stays where it was, and the new ones sit beside them with short comments saying what a refusal must leave alone. The comments that already describe each step stay true.

@@ -20,7 +20,7 @@
 		{
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_DIAMONDS, 50);
 			Fight(play, 1, "Knight_1_5", "Tanker_3_5", "Dealer_7_5");
-			Unit knight = Squad(0), tanker = Squad(1);
+			Unit knight = Squad(0), tanker = Squad(1), dealer = Squad(2);
 			play.Do("click HUD/Controls/UnitSelect");
 			Assert.Equal(GameMode.UnitSelect, Global.currentMode);
 			string screen = play.Do("screen");
@@ -43,8 +43,19 @@
 			Assert.Contains(Panel + "UnitOptionR/Info/Next/Shield = \"110\"", screen);
 			Assert.DoesNotContain(Panel + "UnitOptionR/Shop", screen);
 			Assert.DoesNotContain("HUD/SkillPopup", screen);
-			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
+			float knightHP = knight.TotalHP, knightSP = knight.TotalSP;
+			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
+			// Refused: nothing is charged and the unit, its price and the selection stay as they were.
 			Assert.Equal(1, knight.UpgradeLevel);
+			Assert.Equal(knightHP, knight.TotalHP);
+			Assert.Equal(knightSP, knight.TotalSP);
+			Assert.True(knight.HasShield);
+			Assert.Equal(0, GameManager.instance.nAddedDia);
+			Assert.Equal(100, knight.GetUpgradePrice());
+			screen = play.Do("screen");
+			Assert.Contains(Panel + "UnitOptionR/Info/UpgradePrice = \"100$\"", screen);
+			Assert.Contains(Panel + "UnitOptionR/Info/Next/Shield = \"110\"", screen);
+			Assert.Same(Shell.Find(Panel + "Slot1/Unit").transform, GameManager.instance.GetSelectedUIElement());
 			// Another unit's slot clicked next swaps the two.
 			play.Do("click " + Panel + "Slot2/Unit");
 			Assert.Same(tanker, Squad(0));
@@ -64,19 +75,39 @@
 			Assert.Equal(200, tanker.GetUpgradePrice());
 			play.Do("wait 0.3");
 			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
+			// Refused: the level, its stats, the price and the diamonds spent so far all stay.
 			Assert.Equal(2, tanker.UpgradeLevel);
-			Assert.Contains("HUD/Dia = \"150\"", play.Do("screen"));
+			Assert.Equal(hp + 20, tanker.TotalHP);
+			Assert.Equal(-100, GameManager.instance.nAddedDia);
+			Assert.Equal(200, tanker.GetUpgradePrice());
+			screen = play.Do("screen");
+			Assert.Contains("HUD/Dia = \"150\"", screen);
+			Assert.Contains(Panel + "UnitOptionR/Info/UpgradePrice = \"200$\"", screen);
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_DIAMONDS, 450);
 			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
 			// At the top level Upgrade is switched off and shows no price.
 			Assert.Contains(Panel + "UnitOptionR/Info/UpgradePrice = \"-\"", play.Do("screen"));
-			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
 			Assert.Equal(3, tanker.UpgradeLevel);
 			Assert.Equal(-300, GameManager.instance.nAddedDia);
+			float topHP = tanker.TotalHP;
+			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
+			// Refused at the top: still level 3, the same stats and nothing more charged.
+			Assert.Equal(3, tanker.UpgradeLevel);
+			Assert.Equal(topHP, tanker.TotalHP);
+			Assert.Equal(-300, GameManager.instance.nAddedDia);
+			Assert.Contains(Panel + "UnitOptionR/Info/UpgradePrice = \"-\"", play.Do("screen"));
 
 			// Sell: the squad's units are not for sale; a sellable one refunds its value in diamonds.
 			play.Do("click " + Panel + "UnitOptionR/Info/Sell");
+			// Refused: the squad, its count and the diamonds are untouched and the unit stays selected.
 			Assert.Same(tanker, Squad(0));
+			Assert.Same(knight, Squad(1));
+			Assert.Same(dealer, Squad(2));
+			Assert.Equal(3, GameManager.instance.GetTotalUnits());
+			Assert.Equal(-300, GameManager.instance.nAddedDia);
+			Assert.Equal(3, tanker.UpgradeLevel);
+			Assert.Contains(Panel + "Slot3/Unit [slot_unit]", play.Do("screen"));
+			Assert.Same(Shell.Find(Panel + "Slot1/Unit").transform, GameManager.instance.GetSelectedUIElement());
 			play.Do("click " + Panel + "Slot1/Unit");
 			Assert.Null(GameManager.instance.GetSelectedUIElement());
 			play.Do("wait 0.3");
@@ -85,6 +116,7 @@
 			play.Do("wait 0.3");
 			play.Do("click " + Panel + "UnitOptionR/Info/Sell");
 			Assert.Same(knight, Squad(0));
+			Assert.Same(dealer, Squad(1));
 			Assert.Null(Squad(2));
 			Assert.Equal(2, GameManager.instance.GetTotalUnits());
 			// Its value at full health is its price: the 300 paid for its upgrades.
@@ -107,7 +139,9 @@
 			play.Do("wait 1.2");
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, 100);
 			play.Do("click HUD/UnitInfo/List/Tab(Clone)/Repair");
+			// Refused: the unit stays destroyed and no gold is taken.
 			Assert.True(knight.HP <= 0);
+			Assert.Equal(100, PlayerPrefs.GetInt(GameData.SAVE_KEY_GOLDS));
 			PlayerPrefs.SetInt(GameData.SAVE_KEY_GOLDS, 300);
 			play.Do("click HUD/UnitInfo/List/Tab(Clone)/Repair");
 			Assert.Equal(knight.TotalHP, knight.HP);
@@ -140,6 +174,14 @@
 			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
 			Assert.Equal(30, dealer.ExtraSP);
 			Assert.Equal(sp + 20, dealer.TotalSP);
+
+			// With nothing left a second upgrade is refused and the shield bonus stays where it is.
+			play.Do("wait 0.3");
+			play.Do("click " + Panel + "UnitOptionR/Info/Upgrade");
+			Assert.Equal(2, tanker.UpgradeLevel);
+			Assert.Equal(30, dealer.ExtraSP);
+			Assert.Equal(sp + 20, dealer.TotalSP);
+			Assert.Equal(-100, GameManager.instance.nAddedDia);
 		}
 	}
 
